When a new address is created, the suggested default caption is derived from the longest existing caption that begins with the default text. One address with descriptive text after that default, or with a differently padded number, is enough to make the suggestion jump to an unrelated number or repeat a caption already in use. The suggestion should continue from the highest number really in use, ignore captions that merely begin with the default text, and be the bare default text when neither it nor a numbered form is taken. Ordinary sequences must keep giving the suggestions they give today.

NewDefaultCaption fetches every caption that starts with the default text, sorts the captions by length and then by ordinal text, and treats the last one as the holder of the highest number. That holds only while every match is the default text plus a counter padded in the same way. The query does not promise this, because its pattern is the default text followed by "%", and the existing comment already admits that it matches captions which only begin with that text.

The trouble starts when the longest match is not a counter at all. Take a default text of "X" and the captions "X", "X 01", "X 02" and "X Berlin", with 57 as the highest Nr. The sort picks "X Berlin", the integer parse of " Berlin" fails, and the method falls back to MAX(Nr) + 1, so it returns "X 58". The user sees a number that has nothing to do with the three default captions in use.

The fallback can also repeat a caption. With "X", "X 42" and "X Berlin" present and a highest Nr of 41, the present lines return "X 42", which is already taken. Nothing compares the result with the rows that have just been read. The primary key and the caption counter are separate sequences, and any agreement between them is accidental.

Length is a poor stand-in for numeric size even among real counters. Given "X 10" and "X 007", the longer text wins, its counter reads as 7, and the answer is "X 08", although 10 is in use and "X 08" may well be too. A sign is accepted as well: with "X" and "X -5" the parse gives -5, and the suggestion becomes "X -04".

All of this has one cause: the method chooses a single caption before it knows which captions are counters. I want to turn that around, so that each fetched caption is read first, those that are not the default text plus an optional number are dropped, and the largest number among the rest is kept. The next suggestion is then that number plus one. It cannot equal a caption that took part, because all of those carry a smaller or equal number.

I consider keeping the sort and merely filtering out captions that do not parse. That cures the "X Berlin" case but leaves "X 007" beating "X 10", so I would still need a numeric comparison, and with that in place the sort has no purpose. Moving the work into SQL is no better: extracting and converting a suffix there depends on the database dialect, whereas the rows are already in memory. The ORDER BY can go too, since a maximum does not depend on row order.

The MAX(Nr) query then has no job left. It only serves the case where the chosen suffix is not numeric, and such captions no longer decide anything. Dropping it removes the source of the unrelated numbers and saves a second round trip in that case. If no caption takes part in the numbering, the bare default text is free and is the right answer, which also covers an empty result without a separate row count check.

The bare default text needs a place in the numbering, because today "X" alone leads to "X 01". I let it count as 0, so that the general rule of adding one produces 01 with the same two-digit format. A caption consisting of the default text and trailing blanks is treated the same way; at present its suffix fails to parse and triggers the fallback. When only "X 05" exists, the answer stays "X 06", since the method continues from the highest number and does not fill gaps, and I see no reason to alter that.

For the number itself I allow surrounding white space but no sign. That keeps "X 07" leading to "X 08" and "X 100" leading to "X 101", and a caption without the blank, such as "X01", still counts as 1 as it does now. "X -5" becomes ordinary text, so "X" together with "X -5" gives "X 01". I parse with the invariant culture, so what counts as a number does not depend on the user's regional settings.

The size of the number matters a little as well. With int, a suffix of 2147483647 parses and then wraps to a negative value when one is added, while anything larger fails to parse. Reading into a long lets such captions count normally, so "X 99999999999" leads to "X 100000000000". The largest long has no successor, so I leave a caption carrying it out of the numbering rather than let the sum wrap.

Case needs some care. The database probably matches LIKE without regard to case, so a caption such as "x 05" can come back for "X", and today it counts because the prefix is simply cut off by length. I check the prefix explicitly with an ordinal comparison that ignores case, which keeps "x 05" leading to "X 06". It also means that "x" alone now counts as the bare text and gives "X 01", where the case-sensitive equality test sends it to the fallback at present.

The signature and the string result of NewDefaultCaption stay the same, and so does the exception handling around the query. Account builds its address through the constructor taking a provider and a number, which this does not touch. The method's documentation speaks of returning a default address type although it returns a caption, so I want it to state the numbering rule instead. The comments about shortest-first order have to go with the sort, and the LINQ import can make way for the globalization one, because the sort is the only thing that uses it.

A test should pin the unchanged sequences first: no match gives "X", "X" gives "X 01", "X 07" gives "X 08", and "X 99" with "X 100" gives "X 101". Then come the cases that differ: "X Berlin" alone gives "X"; "X", "X 42" and "X Berlin" give "X 43" whatever the highest Nr is; "X 10" with "X 007" gives "X 11"; and "X" with "X -5" gives "X 01". Shuffling the rows should make no difference. Such a test probably needs a provider with a prepared Addresses table and a fixed language, since the method takes both from its surroundings.

@@ -1,6 +1,6 @@
 using System;
 using System.Data;
-using System.Linq;
+using System.Globalization;
 using GalviDex.Base;
 
 namespace GalviDex.ZendaVia.WTEntities
@@ -16,6 +16,12 @@
         /// Filled from WTApplication.WTLang on each call to NewDefaultCaption.
         /// </summary>
         private WTLanguage wtl;
+        /// <summary>
+        /// What is accepted as a counter after the default caption: digits with optional blanks
+        /// around them, but no sign, so "X -5" is ordinary text and not a numbered caption.
+        /// </summary>
+        private const NumberStyles CaptionCounterStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
         /// <summary>
         /// Readonly: The Entity 'Caption' field of «AddressesType».
         /// This corresponds to the db-table column named 'Caption' of data type 'Short text' (in the database).
@@ -92,47 +98,41 @@
         }
 
         /// <summary>
-        /// String function to generate a default addres type with correct language ID.
+        /// Generates the default caption for a new address in the current language.
+        /// The bare default text is used as long as neither it nor a numbered form of it exists.
+        /// Otherwise the highest number in use is continued, e.g. "X" gives "X 01" and
+        /// "X 07" gives "X 08". Captions that only begin with the default text are ignored.
         /// </summary>
-        /// <returns>The default address type.</returns>
+        /// <returns>The default caption.</returns>
         public string NewDefaultCaption()
         {
             wtl = WTApplication.WTLang;
             // type a General address type: create default caption .
             string newCaption = wtl.GetMsg( 187 );
-            // The captions are taken shortest first and then in text order, so the last one carries
-            // the highest number, e.g. "X 99" before "X 100".
             try
             {
-                //Get tha highest 'Caption' filtered by the resulting  default caption.
+                // Get every 'Caption' that begins with the resulting default caption.
                 DataTable dt = this.WTDP.OpenDataset("SELECT Caption FROM Addresses" +
-                    " WHERE Caption LIKE @caption ORDER BY Caption",
+                    " WHERE Caption LIKE @caption",
                     new[]{"@caption"}, new object[]{newCaption + "%"}).GetDefaultTable();
 
-                // With no matching caption, the bare default text is free to use.
-                if( dt.Rows.Count == 0 )
+                // The LIKE pattern with "%" also matches captions that only begin with the default
+                // text, e.g. "X Berlin". They carry no counter and are skipped.
+                long? highestCounter = null;
+                foreach( DataRow row in dt.Rows )
+                {
+                    long counter;
+                    if( TryGetCaptionCounter( row.Field<string>( "Caption" ), newCaption, out counter )
+                        && (highestCounter == null || counter > highestCounter.Value) )
+                        highestCounter = counter;
+                }
+
+                // Neither the bare default text nor a numbered form exists, so the bare text is free.
+                if( highestCounter == null )
                     return newCaption;
 
-                // The LIKE pattern with "%" also matches captions that only begin with the default
-                // text, which is why the exact-match test follows.
-                string countedAddressCaption = dt.AsEnumerable().Select( r => r.Field<string>( "Caption" ) ).OrderBy( c => c.Length ).ThenBy( c => c, StringComparer.Ordinal ).Last();
-
-                // Only the bare caption exists, so the numbering starts at 01.
-                if( countedAddressCaption == newCaption )
-                    return newCaption + " 01";
-
-                int addressCaptionCounter;
-                // The text after the default caption is read as a counter: "X 07" gives "X 08",
-                // "X 100" gives "X 101".
-                if( int.TryParse( countedAddressCaption.Substring( newCaption.Length ),
-                        out addressCaptionCounter ) )
-                    return newCaption + " " + (addressCaptionCounter + 1).ToString( "00" );
-
-                // Fallback when the suffix is not numeric: uses MAX(Nr)+1, e.g. 41 gives "X 42".
-                // Field<int> throws if the table is empty and MAX returns NULL.
-                int addressNr = this.WTDP.OpenDataTable("SELECT MAX(Nr) AS MaxNr FROM Addresses").Rows[0].Field<int>( "MaxNr" );
-
-                return newCaption + " " + ++addressNr;
+                // The numbers are compared by value: "X 007" and "X 10" give "X 11".
+                return newCaption + " " + (highestCounter.Value + 1).ToString( "00" );
             }
             catch(Exception ex)
             {
@@ -140,5 +140,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads the counter of a caption that consists of the default text and an optional number.
+        /// </summary>
+        /// <param name="_caption">The caption of an existing address.</param>
+        /// <param name="_defaultCaption">The default text that the counter follows.</param>
+        /// <param name="_counter">The number after the default text, 0 if nothing follows it.</param>
+        /// <returns>False if the caption takes no part in the numbering.</returns>
+        private static bool TryGetCaptionCounter(string _caption, string _defaultCaption, out long _counter)
+        {
+            _counter = 0;
+            // The database may match without regard to case, so "x 05" counts for "X" as well.
+            if( !_caption.StartsWith( _defaultCaption, StringComparison.OrdinalIgnoreCase ) )
+                return false;
+
+            string suffix = _caption.Substring( _defaultCaption.Length );
+            // The bare default text counts as 0, so the numbering starts at 01.
+            if( suffix.Trim().Length == 0 )
+                return true;
+
+            // long.MaxValue has no successor, so the numbering cannot continue from it.
+            return long.TryParse( suffix, CaptionCounterStyle, CultureInfo.InvariantCulture, out _counter )
+                && _counter < long.MaxValue;
+        }
     }
 }
